Registering an OTLP destination by endpoint string accepts values that cannot be OTLP endpoints. `localhost:4317`, with the scheme forgotten, is taken as a valid absolute URI, and on Linux and macOS so is a bare path such as `/v1/traces`. Such mistakes should fail at the configuration call with a `UriFormatException`, on every platform, leaving no unusable destination registered. Valid http and https endpoints must keep working.

Beyond a null-or-empty check, the endpoint overload of `AddOtlpExporter` relies entirely on `new Uri(endpoint, UriKind.Absolute)` to reject bad input. That only asks whether the string parses as some absolute URI, not whether it is something OTLP can be sent to. The comment above it says a relative string such as `/v1/traces` throws, which holds on Windows only. On Unix-like systems .NET reads a leading slash as an absolute file path, so the same call succeeds there.

Two inputs show the gap. `localhost:4317` parses everywhere, with `localhost` as the scheme and `4317` as the path, so today `o.Endpoint` receives a URI that has no host at all. `/v1/traces` on Linux becomes `file:///v1/traces`. Both destinations are registered without complaint, and the settings code later copies the exporter list for use, so the mistake probably surfaces only when an upload is attempted, far from the line that caused it. With the scheme checked, both calls end in `UriFormatException`: the first reports the scheme `localhost`, the second reports `file` on Linux and still fails in the `Uri` constructor on Windows.

I check the scheme after parsing rather than looking for an `http` prefix in the text. `Uri.Scheme` is already lower-cased, so `HTTPS://` in capitals keeps working, and the constructor goes on handling every other malformed string as it does now. I do not want to guess the intent by prepending `http://` to a scheme-less value either, because that would silently choose plaintext for someone who may have meant https. `UriFormatException` is the right type, since it is what this overload already throws for strings that do not parse, and one catch clause then covers both cases. The message names only the scheme and not the whole endpoint, because an endpoint may carry user information.

The check stays inside the callback, at the point where `Endpoint` is assigned, so it throws before the exporter is added and before the caller's `configure` runs. One consequence is that a caller who passes a bad string and then replaces `Endpoint` in `configure` now gets the exception, where before the replacement hid it. I accept that, since the argument is documented as the endpoint. A URI that `configure` assigns itself is still not checked; this concerns the string argument only. I also assume no exporter supports another scheme, such as a Unix socket one, which still has to be checked against the transport code.

Tests should pin that `localhost:4317` and `/v1/traces` both throw `UriFormatException` and leave `OtlpExporters` empty, with the path case run on Linux as well as Windows, where it already throws. They should also confirm that http and https endpoints, including an upper-case scheme, are registered with the expected `Endpoint`, and that `configure` still sees that value and can overwrite it.

@@ -209,7 +209,14 @@
         return this;
     }
 
-    /// <summary>Adds a direct OTLP exporter destination with the given absolute endpoint.</summary>
+    /// <summary>
+    /// Adds a direct OTLP exporter destination with the given absolute <c>http</c> or
+    /// <c>https</c> endpoint.
+    /// </summary>
+    /// <exception cref="UriFormatException">
+    /// <paramref name="endpoint"/> is not an absolute URI, or its scheme is neither
+    /// <c>http</c> nor <c>https</c>.
+    /// </exception>
     public BelemetryOptions AddOtlpExporter(
         string endpoint,
         Action<BelemetryOtlpExporterOptions>? configure = null)
@@ -223,14 +230,30 @@
         // stays in one place.
         return AddOtlpExporter(o =>
         {
-            // UriKind.Absolute makes a relative string such as "/v1/traces" throw
-            // UriFormatException. Because this runs inside the callback, the throw happens before
-            // the exporter is added.
-            o.Endpoint = new Uri(endpoint, UriKind.Absolute);
+            // An unusable endpoint throws UriFormatException. Because this runs inside the
+            // callback, the throw happens before the exporter is added.
+            o.Endpoint = ParseOtlpEndpoint(endpoint);
             // The user callback runs after Endpoint is assigned, so it can read the endpoint or
             // overwrite it.
             configure?.Invoke(o);
         });
+    }
+
+    /// <summary>Parses an OTLP endpoint, accepting only absolute http and https URIs.</summary>
+    private static Uri ParseOtlpEndpoint(string endpoint)
+    {
+        var uri = new Uri(endpoint, UriKind.Absolute);
+
+        // UriKind.Absolute alone is not enough: "localhost:4317" parses with the scheme
+        // "localhost", and on Unix "/v1/traces" parses as a file URI.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            // Only the scheme is reported, because the full endpoint may carry user information.
+            throw new UriFormatException(
+                $"The OTLP endpoint must be an absolute http or https URI, but its scheme is '{uri.Scheme}'.");
+        }
+
+        return uri;
     }
 
     /// <summary>
